The tests that save an averagine table and load it back look at very little of what returns: a few table properties and the mass of one entry. A load that lost or altered isotope intensities, or damaged any other entry, would still pass. The interpolation test also passes if the interpolated distribution is empty. I want the JSON and binary round trips to show that the whole table survives, including one built with a custom carbon-13 share, and the interpolation test to fail on an empty result. No existing check should be lost.

The JSON round trip builds a table, saves it and loads it, then asserts that the friendly name is "test", that there are 5 elements, and that the upper entry for 500 has a monoisotopic mass between 1000 - 1.0079 and 1000. The binary one is thinner still: a maximum mass of 2000 and the same mass range. Neither reads a single intensity from the loaded table.

That matters because the intensities are what an averagine table is for. A table with right masses and wrong isotope patterns is useless, yet both tests accept it. The cause is simple: the table that gets saved is created inline in the call that writes it, so nothing is left to compare the loaded one with.

Take a loaded JSON table named "test" with 5 elements, whose entry at 1000 has mass 999.5 but whose peaks have all come back as zero. Under the present lines the name matches, the count matches, and 999.5 lies inside 998.9921 to 1000, so the test is green. Once the saved table is kept and compared peak by peak, the strongest peak is expected at 100 and found at 0, and the test fails where it should.

So the first step is to hold the saved table in a variable in both tests and hand it, with the loaded one, to a shared comparison. I keep the literal assertions that are there now. They say something the comparison cannot: two tables could agree with each other and both be wrong, whereas "test", 5 and 2000 are fixed expectations.

The comparison covers the name, maximum mass, mass increment and element count, then the entries. I know of no member that lists the entries, so I reach them through the lower and upper lookups the tests already use. With small tables this is complete: 500 and 1500 lie between stored entries, so their bounds are the placeholder at 0, the entry at 1000 and the entry at 2000. The entry at 1000 is compared twice, which costs nothing and checks both lookup directions on the loaded table.

I considered serialising both tables again and comparing the text or the bytes. That would be shorter, but it would tie the tests to member order and number formatting, and a field lost on both trips would go unnoticed. Comparing through the public lookups checks what a user of the table actually gets, and a failure names the value that differs.

For each entry I compare the number of peaks, the index of the most abundant one, the monoisotopic mass and every intensity. The count has to come before the loop, otherwise a longer loaded entry would pass on its first peaks alone. I also require the saved entry to have at least one peak, so that two empty entries never count as a successful round trip.

Masses and intensities are compared to 3 decimal places, the precision the interpolation test already asks for. Exact equality would probably hold for the binary file, but JSON passes numbers through text and I do not want the test to hang on the last digit. With the strongest peak scaled to 100, 3 places is far finer than any difference that would matter. The price is that a very faint peak, below 0.0005, cannot be told from zero.

The default options alone leave one mistake hard to see. If a loader ignored the stored intensities and worked the entries out again with natural abundances, a default table would come back looking perfect. A table built with no carbon-13 exposes that, because its second peak is only about 6 % of the strongest, whereas a recomputed one would be near 53 %.

I therefore want a separate case that saves such a table and loads it, once as JSON and once as binary. Besides the full comparison it asserts that the second-largest peak at the upper entry for 500 lies between 3 and 9, the range the custom-share test already uses for a freshly built table. A value of 6 passes; 53 does not. That fixed range also guards against the comparison itself being too forgiving.

This case is a theory over the extensions ".json" and ".tmp", because those are what the existing JSON and binary tests give their files. The loader probably chooses the format from the extension or the content, and keeping the same endings avoids relying on anything new there. The name carries a Guid, and the file is deleted in a finally block like the others. If saving fails before the file exists, deleting a missing file in the temp folder does no harm.

The options for a table without carbon-13 are then needed in two tests, so I move them behind one small helper. The custom-share test passes the same two settings as before, UseCustomCarbonRatio true and Carbon13Percent 0, and its own range check stays where it is.

The interpolation test has the same kind of blind spot. Its loop runs up to the interpolated entry's own peak count, so a result with 0 peaks runs no assertion at all and passes. I ask first that the count exceeds the index of the most abundant peak of the stored entry. If that index were 3, a count of 0 or 3 fails and 4 or more goes on to the loop. I do not demand equal counts, since interpolation may legitimately trim or extend the faint tail, and the test should not settle that question.

What remains to be confirmed by running the suite is that the JSON form really carries everything compared here, in particular the index of the most abundant peak and the placeholder entry. I expect it does, since lookups on a loaded table need them. If one turned out to be missing, that would be a genuine loss for anyone loading a saved table, and the comparison should stay as strict as it is. The comment at the top of the file also has to say that loaded tables are compared entry by entry, because it now describes the round trips only in general terms.

@@ -1,9 +1,10 @@
 /*
  * Builds small averagine tables through NewTable, which must call InitializeTable,
  * AddAveragineElements and CreateTable in that order, then checks the lower, upper and
- * interpolated distribution lookups. It also round-trips tables through the built-in loader, a
- * JSON file and a binary file. The tests that write files put them in the temp folder and delete
- * them in finally blocks, so a failed assert leaves nothing behind.
+ * interpolated distribution lookups. It also loads the built-in table and round-trips tables
+ * through a JSON file and a binary file, comparing every entry that comes back, peak by peak,
+ * with the one that was saved. The tests that write files put them in the temp folder and
+ * delete them in finally blocks, so a failed assert leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
         [Fact]
         public void ACustomCarbon13ShareShapesTheDistribution()
         {
-            var table = NewTable(new AveraginePerformanceOptions { UseCustomCarbonRatio = true, Carbon13Percent = 0 });
+            var table = NewTable(WithoutCarbon13());
             // without 13C only 2H, 15N, 17O, 18O and 33S are left: M+1 drops to ~ 6 % of M
             Assert.InRange(SecondLargest(table.GetUpperAveragineDistribution(500)), 3, 9);
         }
@@ -62,6 +63,9 @@
             // monoisotopic mass should give its intensities back to 3 decimal places.
             var lower = table.GetLowerAveragineDistribution(5200);
             var interpolated = table.GetInterpolatedAveragineDistribution(lower.MonoisotopicMass);
+            // An empty result would pass the loop below without a single comparison, so the
+            // strongest peak has to be among those compared.
+            Assert.True(interpolated.NumberOfEntries > lower.IndexOfMostAbundant);
             for (int i = 0; i < interpolated.NumberOfEntries; i++)
             {
                 Assert.Equal(lower.GetIntensity(i), interpolated.GetIntensity(i), 3);
@@ -80,11 +84,13 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             try
             {
-                NewTable(new AveraginePerformanceOptions()).SaveTableAsJsonString(path);
+                var saved = NewTable(new AveraginePerformanceOptions());
+                saved.SaveTableAsJsonString(path);
                 var loaded = Averagines.LoadAveragine(path);
                 // The friendly name given to InitializeTable survives the JSON round trip.
                 Assert.Equal("test", loaded.FriendlyName);
                 Assert.Equal(5, loaded.NumberOfElements);
+                AssertSameTable(saved, loaded);
                 Assert.InRange(loaded.GetUpperAveragineDistribution(500).MonoisotopicMass, 1000 - 1.0079, 1000);
             }
             finally
@@ -99,15 +105,47 @@
             var path = Path.GetTempFileName();
             try
             {
-                Write(path, NewTable(new AveraginePerformanceOptions()));
+                var saved = NewTable(new AveraginePerformanceOptions());
+                Write(path, saved);
                 var loaded = Averagines.LoadAveragine(path);
                 Assert.Equal(2000, loaded.MaximumMass);
+                AssertSameTable(saved, loaded);
                 Assert.InRange(loaded.GetUpperAveragineDistribution(500).MonoisotopicMass, 1000 - 1.0079, 1000);
 
                 // A list of Uri is a valid binary graph but not a table type, so the loader must
                 // refuse it with a SerializationException.
                 Write(path, new System.Collections.Generic.List<Uri> { new Uri("http://localhost/") });
                 Assert.Throws<SerializationException>(() => Averagines.LoadAveragine(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The extensions are the ones the JSON and binary tests above give their files.
+        [Theory]
+        [InlineData(".json")]
+        [InlineData(".tmp")]
+        public void SavedTablesKeepACustomCarbon13Share(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                var saved = NewTable(WithoutCarbon13());
+                if (extension == ".json")
+                {
+                    saved.SaveTableAsJsonString(path);
+                }
+                else
+                {
+                    Write(path, saved);
+                }
+
+                var loaded = Averagines.LoadAveragine(path);
+                AssertSameTable(saved, loaded);
+                // Entries worked out again with the natural 13C share would give ~ 53 % here.
+                Assert.InRange(SecondLargest(loaded.GetUpperAveragineDistribution(500)), 3, 9);
             }
             finally
             {
@@ -132,6 +170,37 @@
             return table;
         }
 
+        private static AveraginePerformanceOptions WithoutCarbon13() =>
+            new AveraginePerformanceOptions { UseCustomCarbonRatio = true, Carbon13Percent = 0 };
+
+        // Expects tables from NewTable: 500 and 1500 lie between the stored entries, so their
+        // bounds reach all of them: the placeholder at 0, the entry at 1000 and the one at 2000.
+        private static void AssertSameTable(Averagines saved, Averagines loaded)
+        {
+            Assert.Equal(saved.FriendlyName, loaded.FriendlyName);
+            Assert.Equal(saved.MaximumMass, loaded.MaximumMass);
+            Assert.Equal(saved.MassIncrement, loaded.MassIncrement);
+            Assert.Equal(saved.NumberOfElements, loaded.NumberOfElements);
+            foreach (var mass in new[] { 500, 1500 })
+            {
+                AssertSameEntry(saved.GetLowerAveragineDistribution(mass), loaded.GetLowerAveragineDistribution(mass));
+                AssertSameEntry(saved.GetUpperAveragineDistribution(mass), loaded.GetUpperAveragineDistribution(mass));
+            }
+        }
+
+        private static void AssertSameEntry(AveragineEntry saved, AveragineEntry loaded)
+        {
+            // two empty entries would say nothing about the round trip
+            Assert.True(saved.NumberOfEntries > 0);
+            Assert.Equal(saved.NumberOfEntries, loaded.NumberOfEntries);
+            Assert.Equal(saved.IndexOfMostAbundant, loaded.IndexOfMostAbundant);
+            Assert.Equal(saved.MonoisotopicMass, loaded.MonoisotopicMass, 3);
+            for (int i = 0; i < saved.NumberOfEntries; i++)
+            {
+                Assert.Equal(saved.GetIntensity(i), loaded.GetIntensity(i), 3);
+            }
+        }
+
         private static double SecondLargest(AveragineEntry entry) =>
             Enumerable.Range(0, entry.NumberOfEntries).Select(entry.GetIntensity).OrderByDescending(x => x).ElementAt(1);
     }
